The symbols offered for the "Modify written verb" command come out in whatever order the verb forms are configured, and the same picture appears again whenever several forms share it. A form that fits the command's own settings can therefore sit behind forms that fit only loosely, which makes the list a poor guide to what the command does. Offer each symbol once, with the forms nearest to the command's settings first and looser matches after them. No symbol offered today should disappear, no new one should appear, and conjugation prediction must keep its present behaviour.

GetParameterSymbols takes the verb state stored in the command, widens it in one go through MergeWithWildcards, and uses the result as a yes or no filter over AllForms. Every form that has a suggestion symbol, belongs to VerbPart.Form and conjugates for that widened state is yielded in configured order. The filter is generous by design, since the part merged in carries "*" for aspect, gender, mood, number, person, polarity, symbol reference, time and voice alike. Once the state is that wide, nothing in the method remembers which forms were a close fit and which only got in through the wildcards.

The second weakness is the repetition. Distinct works on the configured entries, not on their symbols, so two entries that differ in, say, person but name the same SuggestionSymbolReference both survive it. Each then becomes a TextAndSymbol with the same DisplayName and the same library symbol. For a person looking at the result, those two items are indistinguishable, and the second one only takes up room.

What I need is a notion of distance from the stored state, and the code already has the ingredients for one. IsConjugationFor answers whether a form fits a state, and VerbState.Merge combines a state with a Part. If I widen in steps instead of all at once, the first step at which a form fits is its distance. That avoids comparing grammatical fields by hand in this class, which would duplicate rules that belong to VerbState and could drift away from them.

I settle on four steps. The first leaves the grammar as stored, the second opens gender, number and person, the third also opens aspect and time, and the last is exactly what MergeWithWildcards gives. Agreement goes first because another person or number is still the same tense of the verb, whereas a change of mood, voice or polarity alters what is being said. That ranking is a judgement, not something the code dictates, so it deserves a comment beside the steps.

SymbolReference needs separate thought. It is a field of the part, but it says nothing about grammar, and a form that carries its own value there might fail a narrow comparison for that reason alone. I therefore open it in every step, the first included. Otherwise the narrow steps could end up matching nothing and the whole ranking would quietly collapse into the last step.

The narrow parts leave several fields unset, and I expect Merge to keep the stored value for those, though that still has to be checked, along with the assumption that Merge returns a fresh state and does not alter its argument. To keep the risk small I do not let the narrow steps decide membership. The Where clause still asks for a match with the widest state, so a surprise in a narrow step can only disturb the order, never admit or lose a form. It also means FindIndex always finds something, because the widest state is the last element of the list it searches.

Take three different entries in configured order: one with symbol x that fits only at the last step, one with symbol y that fits the first step, and another with symbol x that fits the second step. The present lines yield x, y, x. Under the new lines the sort keys are 3, 0 and 1, so the sorted forms carry y, x, x, and the result is y, x. Symbol x takes the place of its closest form, not the place of the entry that happens to be configured first.

A second case is two different entries that share symbol x and fit at the same step. Today that gives x twice, and afterwards it gives x once. If all forms fit only at the last step, every key is 3, and since OrderBy is a stable sort the configured order comes through untouched apart from the repeats. So a configuration where closeness says nothing behaves much as it does now.

For the removal of repeats I choose GroupBy on the reference over a second Distinct on the selected references. GroupBy documents that groups come out in the order in which their keys first appear, while Distinct makes no such promise about its result, and here the order is the whole point. I keep the existing Distinct on the entries ahead of the sort. If two entries compare equal while naming different symbols, the later one is dropped today, and it should stay dropped so that the set of symbols is the same as before.

MergeWithWildcards has to return what it returns now, because the prediction handler passes its result straight to PredictConjugations. I only replace the repeated "*" literals in it with a named constant that the new steps share, so the values are identical. The stepping goes into a private method of its own, which leaves the public surface alone and adds no parameter to the command. A setting to switch the ranking on or off would be stored with every command for very little gain.

Laziness changes slightly. The method remains an iterator, so neither the state nor getVerber is evaluated before enumeration begins, and a null verber or null AllForms still gives an empty sequence. But sorting has to read all matching forms before the first symbol can be yielded, where the present loop hands them out one at a time. Each form is also tested against up to four more states. For the forms of one language's verb configuration that cost is probably negligible.

Tests should pin down the three-entry example, both the order y, x and the single x. They should also check that forms at an equal step keep their configured order, that the set of symbols equals the set the fully widened filter yields, and that entries without a suggestion symbol or outside VerbPart.Form stay out. One further test on a stored state with a tense but no person would confirm the assumption about unset fields in Merge, which is the part of this I would most like to see proven.

@@ -3,7 +3,8 @@
  * adds a boolean autocaption parameter, false by default, whose value decides whether the caption
  * is set programmatically. For parameter symbols it widens the stored verb state with wildcards.
  * From the verber's configured forms it then keeps those that have a suggestion symbol, belong to
- * the Form verb part and conjugate for the widened state.
+ * the Form verb part and conjugate for the widened state. Each symbol is given once, and symbols
+ * of forms that need less widening of the stored state come before those that need more.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         private static VerbMorphologyCommandDefinition _instance;
 
         private const string AutoCaptionParameterKey = "autocaption";
+
+        // The value of a verb state field that is left open.
+        private const string Wildcard = "*";
 
         public static VerbMorphologyCommandDefinition Instance => _instance ?? (_instance = new VerbMorphologyCommandDefinition());
 
@@ -72,26 +76,53 @@
 
         public static VerbState MergeWithWildcards(VerbState verbState)
         {
-            // Every field of the part is "*"; how the two states combine is decided by
+            // Every field of the part is a wildcard; how the two states combine is decided by
             // VerbState.Merge.
-            var wildcard = new Part { Aspect = "*", Gender = "*", Mood = "*", Number = "*", Person = "*", Polarity= "*", SymbolReference = "*", Time = "*", Voice = "*" };
+            var wildcard = new Part
+            {
+                Aspect = Wildcard,
+                Gender = Wildcard,
+                Mood = Wildcard,
+                Number = Wildcard,
+                Person = Wildcard,
+                Polarity = Wildcard,
+                SymbolReference = Wildcard,
+                Time = Wildcard,
+                Voice = Wildcard
+            };
             return VerbState.Merge(verbState,  wildcard);
         }
 
+        /// <summary>
+        /// Gives each suggestion symbol once, those of the forms closest to the stored verb state first.
+        /// </summary>
         public override IEnumerable<TextAndSymbol> GetParameterSymbols(ParameterDictionary parameters, Func<Verber> getVerber)
         {
             // Iterator body: neither the verb state nor getVerber is evaluated until the caller
             // starts enumerating.
-            var verbState = MergeWithWildcards(GetVerbState(parameters));
+            var wideningSteps = GetWideningSteps(GetVerbState(parameters));
             var verber = getVerber();
 
             // A null verber or a null form list yields an empty sequence rather than throwing.
             if (verber != null && verber.Data.Config.AllForms != null)
             {
-                // Distinct drops entries that compare equal; each result reuses DisplayName as its
-                // text, so results differ only in their symbols.
-                foreach (var entry in verber.Data.Config.AllForms.Where(f => f.SuggestionSymbolReference != null && f.VerbState.VerbPart == VerbPart.Form && f.VerbState.IsConjugationFor(verbState)).Distinct())
-                    yield return new TextAndSymbol (DisplayName, new LibrarySymbol(entry.SuggestionSymbolReference));
+                // The widest state alone decides which forms take part; the narrower ones only
+                // decide their order.
+                var widestState = wideningSteps[wideningSteps.Count - 1];
+
+                // Distinct drops entries that compare equal. The sort is stable, so forms reached at
+                // the same step keep their configured order. Grouping after the sort leaves each
+                // symbol at the place of its closest form.
+                var symbolReferences = verber.Data.Config.AllForms
+                    .Where(f => f.SuggestionSymbolReference != null && f.VerbState.VerbPart == VerbPart.Form && f.VerbState.IsConjugationFor(widestState))
+                    .Distinct()
+                    .OrderBy(f => wideningSteps.FindIndex(state => f.VerbState.IsConjugationFor(state)))
+                    .GroupBy(f => f.SuggestionSymbolReference)
+                    .Select(g => g.Key);
+
+                // Each result reuses DisplayName as its text, so results differ only in their symbols.
+                foreach (var symbolReference in symbolReferences)
+                    yield return new TextAndSymbol(DisplayName, new LibrarySymbol(symbolReference));
             }
         }
 
@@ -99,6 +130,42 @@
         /// The default part is Form, the same part that GetParameterSymbols filters on.
         /// </summary>
         protected override VerbPart DefaultVerbPart { get; } = VerbPart.Form;
+
+        /// <summary>
+        /// The stored verb state widened step by step, from the closest state to the widest.
+        /// </summary>
+        private static List<VerbState> GetWideningSteps(VerbState verbState)
+        {
+            // The symbol reference is no grammatical distinction, so it is open in every step.
+            var sameGrammar = new Part { SymbolReference = Wildcard };
+
+            // Another person, number or gender is still the same tense of the verb, so agreement is
+            // opened before tense. Mood, voice and polarity change the meaning most and come last.
+            var anyAgreement = new Part
+            {
+                Gender = Wildcard,
+                Number = Wildcard,
+                Person = Wildcard,
+                SymbolReference = Wildcard
+            };
+            var anyAgreementAndTense = new Part
+            {
+                Aspect = Wildcard,
+                Gender = Wildcard,
+                Number = Wildcard,
+                Person = Wildcard,
+                SymbolReference = Wildcard,
+                Time = Wildcard
+            };
+
+            return new List<VerbState>
+            {
+                VerbState.Merge(verbState, sameGrammar),
+                VerbState.Merge(verbState, anyAgreement),
+                VerbState.Merge(verbState, anyAgreementAndTense),
+                MergeWithWildcards(verbState)
+            };
+        }
 
         private VerbMorphologyCommandDefinition()
         {
